CreateAllToggles can only be run once per screen. A second call, for instance after the category dictionary has changed, leaves the earlier toggles in the list and the scene and adds a full second set beside them. Calling it again should replace the old set, so that each category appears exactly once with its current skill types. Selection, expansion and red points need not carry over, and callers must fetch toggle controllers again afterwards. The first call must behave as it does today. The method is also long, so building a category's skill types should be readable separately.

CreateAllToggles is written as a one-time build step. Its own summary says so: calling it twice adds a second set of toggles to the list and scene. Nothing at the start of the method looks at what an earlier call has left behind; it goes straight into the loop over the PropertyCategory values. The comment on m_skillCategoryToggleList promises one controller per non-None category, and that promise holds only as long as nobody calls the method again.

The effect is easy to work out for a small case. Suppose the enum has two non-None categories, A and B. After the first call the list holds A and B. After a second call it holds A, B, A, B, and the scroll view has four category entries instead of two. With the new lines, the second call first takes the list from two entries to zero and then fills it back to two.

The duplicates are not only a visual problem. The class searches this list by category, so a lookup that stops at the first match probably returns the stale controller from the first call. The red points or selection that a caller sets afterwards could then land on the old toggle, while the new one beside it stays untouched. That makes the second set useless as well as ugly.

The skill types show the same thing one level down. Say category A first has types with IDs 11, 12 and 13, and a later dictionary gives it only 11 and 12. The present lines build a fresh entry with two type toggles, but the first entry with three type toggles is still there, so type 13 can still be clicked. After the change only the entry with 11 and 12 remains.

I consider two ways to make the method repeatable. One is to keep the existing category toggles and reconcile their skill types in place. The other is to remove the whole set and build it again. Reconciling would preserve which category is open, but it would mean calling RegSkillTypeToggleEvent again on toggles that already have a callback. I would have to check whether that method replaces or adds a subscriber, and if it adds one, a single click would fire twice.

Reconciling also has an awkward special case. The first type of a category does not get its own copy; it reuses the SkillItemPrefab object that already sits inside the category clone. Removing or reordering types in place would have to treat that object differently from the ones instantiated from m_skillTypeToggle. Replacing the set avoids this entirely, because every rebuild starts from a fresh clone with an unused SkillItemPrefab. I therefore choose replacement.

The removal goes into a private method, RemoveAllToggles, which CreateAllToggles calls before its loop. For each controller it calls Clear, deactivates the GameObject and then destroys it, and finally it empties the list. Clear comes first because it probably releases the registered callbacks, so whatever deactivation triggers should no longer reach the caller. On a first call the list is empty, so the method does nothing and the build proceeds as before.

Deactivating before destroying is deliberate. UnityEngine.Object.Destroy takes effect only at the end of the frame, so without SetActive(false) the old toggles would still take part in layout and input next to the new ones until then. The deferred destruction also has an advantage: if a caller rebuilds from inside one of the toggle callbacks, the object whose callback is running is not destroyed immediately. DestroyImmediate would give up that safety, so I do not use it.

I empty the existing list rather than assign a new one. SkillCategoryToggleList is public, and the UI task already indexes into it to reach m_skillTypeToggleList, so a caller may well hold on to the list itself. If the property hands out the same instance, as it probably does, such a caller sees the new set after a rebuild. Individual controllers are a different matter: one fetched before the rebuild refers to a destroyed object, and I state that in the comments on the method and on the property.

With the removal added, CreateAllToggles would handle tearing down, building categories and building skill types, with the last part nested several levels deep. I move the skill type part into a private method, CreateSkillTypeToggles, which takes the category controller, the type list and the callback. The condition on null or empty becomes an early return. The category loop then reads as a short sequence, and the dictionary lookup stays where it is, directly before the call.

The move must not change what a single build produces. For three types, the first still uses SkillItemPrefab and the other two are still instantiated and parented under SkillTypeItemRoot. The order of creating controllers, adding to m_skillTypeToggleList, setting the type and name and registering the callback stays the same. I also keep the comparison with the first list element as it is, because a different way of detecting the first entry is not needed here. SkillTypeItemRoot is still closed after the loop, and still only when there is at least one type.

A missing category is a case worth following through. The indexer still throws KeyNotFoundException when the dictionary lacks a non-None category, and I leave that contract alone. On a rebuild, the old set is already gone at that point, and the list may hold only the categories built before the failure. Today such a partial set would stay there for good and be joined by the next call's toggles. With the new lines, a later call with a complete dictionary removes the partial set first.

Selection, expansion and red points are not restored. Setting a toggle's isOn from inside the rebuild would probably run the caller's selection callback in the middle of construction, which is a surprising side effect. The UI task already calls UpdateCategoryToggleSelectState and SetToggleRedPoint itself, so it can apply the state it wants after a rebuild. The template is not affected by the removal, since only the clones are in the list; it stays available for the next build.

A test should call CreateAllToggles twice with different dictionaries and check that the list has one controller per non-None category, and that a category reduced from three types to two has exactly two type toggles. It should wait one frame and then confirm that the old GameObjects are gone while the template still exists. A click on a rebuilt type toggle should invoke the second call's callback once and the first call's callback not at all. A single call should also be checked, with a null list, an empty list and a list of three types, to pin down that the first build is unchanged.

@@ -2,8 +2,9 @@
  * Drives a character skill screen on top of UIControllerBase. After field binding it hides the
  * category template, looks up the overview and description controllers, and wires the close and
  * back buttons to the public events. CreateAllToggles then clones one category toggle per
- * PropertyCategory, each holding its skill type toggles. The lookup, selection and red point
- * methods walk the list it fills, so they need it to have run first. UpdateSkillTree shows one
+ * PropertyCategory, each holding its skill type toggles; calling it again replaces the whole
+ * set. The lookup, selection and red point methods walk the list it fills, so they need it to
+ * have run first. UpdateSkillTree shows one
  * skill tree at a time and parks the trees it replaces in a hidden pool, reusing them by skill
  * type ID instead of instantiating again.
  */
@@ -71,8 +72,9 @@
         public GameObject m_skillOverViewRoot;
         
         /// <summary>
-        /// One controller per non-None PropertyCategory, in enum order, filled only by
-        /// CreateAllToggles and searched by category in the methods below.
+        /// One controller per non-None PropertyCategory, in enum order. Filled only by
+        /// CreateAllToggles, emptied only by RemoveAllToggles, and searched by category in the
+        /// methods below.
         /// </summary>
         private List<CharacterSkillCategoryToggleUIController> m_skillCategoryToggleList = new List<CharacterSkillCategoryToggleUIController>();
 
@@ -120,11 +122,14 @@
 
         /// <summary>
         /// Every non-None category must be a key of the dictionary, otherwise the indexer throws; a
-        /// null or empty list gives a category with no skill type toggles. Calling it twice adds a
-        /// second set of toggles to the list and scene.
+        /// null or empty list gives a category with no skill type toggles. Calling it again removes
+        /// the earlier toggles first, so controllers fetched before that call must be fetched
+        /// again; selection, expansion and red points are not carried over.
         /// </summary>
         public void CreateAllToggles(Dictionary<int, List<ConfigDataPassiveSkillTypeInfo>> m_skillCategoryToSkillTypeListInfoDict, Action<CharacterSkillCategoryToggleUIController> onCategoryToggleSelected, Action<int> onSkillTypeToggleSeleced)
         {
+            RemoveAllToggles();
+
             foreach (PropertyCategory categoryType in Enum.GetValues(typeof(PropertyCategory)))
             {
                 if (categoryType == PropertyCategory.PropertyCategory_None)
@@ -147,41 +152,7 @@
 
                 //CategoryToggle下可能有多个SkillType
                 var skillTypeListInfo = m_skillCategoryToSkillTypeListInfoDict[(int)categoryType];
-                if (skillTypeListInfo != null && skillTypeListInfo.Count > 0)
-                {
-                    //CategoryItem预设体下还没有子节点，所以要先实例化SkillType预设体
-                    foreach (var skillItemInfo in skillTypeListInfo)
-                    {
-                        GameObject skillItem;
-                        // The first list entry, compared by reference, reuses the SkillItemPrefab
-                        // already inside the new category clone; each later entry gets its own
-                        // copy of m_skillTypeToggle under SkillTypeItemRoot. For three types, one
-                        // existing item is reused and two are instantiated.
-                        if (skillItemInfo == skillTypeListInfo[0])
-                        {
-                            skillItem = skillCategoryToggle.SkillItemPrefab;
-                        }
-                        else
-                        {
-                            skillItem = UnityEngine.Object.Instantiate(m_skillTypeToggle);
-                            skillItem.SetActive(true);
-                            skillItem.transform.SetParent(skillCategoryToggle.SkillTypeItemRoot.transform, false);
-                        }
-                        skillItem.GetComponent<PrefabControllerCreater>().CreateAllControllers(true);
-                        //SkillTypeToggle
-                        var skillTypeToggle = skillItem.GetComponent<CharacterSkillTypeToggleUIController>();
-                        // Kept on the category controller so ClearToggleSelectedState and
-                        // ClearSkillTypeToggleSelectedState can reset every type toggle.
-                        skillCategoryToggle.m_skillTypeToggleList.Add(skillTypeToggle);
-                        skillTypeToggle.SetSkillType(skillItemInfo.ID);
-                        // The display name is looked up by NameStrKey in the default string table
-                        // rather than used as given.
-                        skillTypeToggle.SetSkillTypeNameText(GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(skillItemInfo.NameStrKey));
-                        skillTypeToggle.RegSkillTypeToggleEvent(onSkillTypeToggleSeleced);
-                    }
-                    //要手动关掉没有隐藏成功的item，避免点击关闭按钮时，又将其关掉了，导致第二次点击打开时位置又变了。
-                    skillCategoryToggle.SkillTypeItemRoot.SetActive(false);
-                }
+                CreateSkillTypeToggles(skillCategoryToggle, skillTypeListInfo, onSkillTypeToggleSeleced);
             }
             //隐藏模板
             m_skillCategoryToggleTempObj.SetActive(false);
@@ -427,6 +398,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds one skill type toggle per list entry to the given category and leaves the items
+        /// collapsed; a null or empty list adds nothing.
+        /// </summary>
+        private void CreateSkillTypeToggles(CharacterSkillCategoryToggleUIController skillCategoryToggle,
+            List<ConfigDataPassiveSkillTypeInfo> skillTypeListInfo, Action<int> onSkillTypeToggleSeleced)
+        {
+            if (skillTypeListInfo == null || skillTypeListInfo.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var skillItemInfo in skillTypeListInfo)
+            {
+                GameObject skillItem;
+                // The first entry, compared by reference, reuses the SkillItemPrefab already inside
+                // the category clone; each later entry gets its own copy of m_skillTypeToggle.
+                if (skillItemInfo == skillTypeListInfo[0])
+                {
+                    skillItem = skillCategoryToggle.SkillItemPrefab;
+                }
+                else
+                {
+                    skillItem = UnityEngine.Object.Instantiate(m_skillTypeToggle);
+                    skillItem.SetActive(true);
+                    skillItem.transform.SetParent(skillCategoryToggle.SkillTypeItemRoot.transform, false);
+                }
+                skillItem.GetComponent<PrefabControllerCreater>().CreateAllControllers(true);
+                // Kept on the category controller so the clear methods can reset every type toggle.
+                var skillTypeToggle = skillItem.GetComponent<CharacterSkillTypeToggleUIController>();
+                skillCategoryToggle.m_skillTypeToggleList.Add(skillTypeToggle);
+                skillTypeToggle.SetSkillType(skillItemInfo.ID);
+                // NameStrKey is a key into the default string table, not the display name itself.
+                skillTypeToggle.SetSkillTypeNameText(GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(skillItemInfo.NameStrKey));
+                skillTypeToggle.RegSkillTypeToggleEvent(onSkillTypeToggleSeleced);
+            }
+            //要手动关掉没有隐藏成功的item，避免点击关闭按钮时，又将其关掉了，导致第二次点击打开时位置又变了。
+            skillCategoryToggle.SkillTypeItemRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes every category toggle made by CreateAllToggles, together with the skill type
+        /// toggles under it. The template is not in the list and stays.
+        /// </summary>
+        private void RemoveAllToggles()
+        {
+            foreach (var toggleCtrl in m_skillCategoryToggleList)
+            {
+                toggleCtrl.Clear();
+                // Destroy only takes effect at the end of the frame, so the old toggle is hidden
+                // now to keep it out of layout and input beside its replacement.
+                toggleCtrl.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(toggleCtrl.gameObject);
+            }
+            m_skillCategoryToggleList.Clear();
+        }
+
         // Generated UIProcess
 
         public UIProcess CreateMainWindowProcess(
@@ -486,6 +514,10 @@
 
         #region Controller Properties
 
+        /// <summary>
+        /// Toggles of the latest CreateAllToggles call; controllers taken from here are destroyed
+        /// when that method runs again.
+        /// </summary>
         public List<CharacterSkillCategoryToggleUIController> SkillCategoryToggleList
         {
             get
